Configuring the runt trigger with an unsupported polarity throws, but only after the trigger source and both thresholds have already been changed, so a rejected call leaves the instrument half set up. Configure should reject a source or polarity it cannot translate before it changes anything, with the same exceptions as today. Rework the class so that translating the polarity, and finding which source's thresholds apply, are each defined once instead of being spelled out in every accessor. Valid calls must keep writing the same values in the same order, and the individual properties must behave as they do now.

Configure takes four arguments and applies them one after the other: the source first, then ThresholdLow, then ThresholdHigh, and Polarity last. Two of those arguments need translating before the instrument can take them. The source string goes through GetEnumValue on the range table of attribute 225, and the polarity goes through a switch in the Polarity setter. The source is translated in the same statement that writes it, so a failing lookup stops the method with nothing written. The polarity is translated only when the last line runs, and by then the other three values are already out.

The switch in the setter ends in a default branch that throws ValueNotSupportedException. The setter is careful about this for its own purposes: its comment says the polarity is written only after mapping succeeds, and that holds for the property taken alone. It does not hold for Configure, which has already written the source and both thresholds when the exception arrives. The caller sees a rejected argument and can reasonably assume the call had no effect, yet the trigger now listens to a different source with different levels and still has its old polarity.

A concrete call shows it. Suppose the source is a string the range table accepts, thresholdLow is 0.2, thresholdHigh is 0.8, and polarity is (Ivi.Scope.Polarity)7, which matches none of the three cases. With the present lines, rsTrigger.Source is assigned, 0.2 and 0.8 are written to the per-source entry, and then the setter throws with "Polarity" and "7" as its arguments. With the new lines the source is translated into a local, the polarity is translated next, and the same exception with the same two arguments leaves Configure before the first assignment to rsTrigger.

For a valid call the outcome has to be identical. With the same source and levels and Polarity.Both, the present code writes the source, 0.2, 0.8 and then Slope.Either. The new code works out Slope.Either up front, then writes the source, 0.2, 0.8 and Slope.Either in that order. The order matters because the threshold setters pick their entry from the cached source value, so the source has to be assigned before them. I therefore move only the translation, and no write changes place.

To translate without writing, Configure needs the mapping on its own, outside the property setter. I turn the switch into a private static method, ToRuntSlope, that returns the Slope or throws, and both the setter and Configure call it. The default branch keeps its exception type, the "Polarity" argument and value.ToString(), so anyone catching or displaying that exception gets the same thing whichever way they come in. Configure then assigns the translated slope directly to rsTrigger.Runt.Polarity, because going through the property would only map the same value a second time.

I consider simply moving the Polarity assignment to the top of Configure. That would be a smaller change and would also throw before the source is touched. But it writes the polarity before the source, which changes the sequence the instrument receives on every valid call, and a source string that fails its lookup would then leave a new polarity behind. It swaps one partial update for another. Translating everything first and writing afterwards avoids both.

Another choice would be to catch the exception and restore the previous values. That means reading the source, both thresholds and the polarity beforehand and writing them back on failure, and those writes can fail in turn. The failure in question is knowable from the arguments alone, so undoing work is much heavier than not starting it.

There is a question of which exception wins when both the source and the polarity are bad. Today the source lookup runs first, so its failure is the one the caller gets. I keep that by translating the source before the polarity. Whatever GetEnumValue does with an unknown string is its own business and probably an exception; the new code calls it with the same argument at the same relative point.

The other half of the work is the threshold accessors. Each of the four fetches attribute 225 if the field is still null, converts the cached value to an integer, subtracts one, asks the TriggerSource collection for the name at that index, and uses the name to select the entry. Configure repeats the fetch as well. That is the rule deciding which source's levels are read or changed, and Configure relies on it twice in a row. Written out four times, it can drift: a correction to the offset in one accessor and not in its partner would have a threshold written to one entry and read back from another.

I put the fetch into a private property, TriggerSourceAttr, and the name lookup into GetCachedSourceName, which builds on it. The accessors shrink to selecting the entry by that name and touching ThresholdHigh or ThresholdLow. If the cached value is 3, the present lines ask GetName for index 2 and the new method does exactly the same, so every accessor lands on the entry it lands on today. The attribute is still fetched only on first need and still kept in the same field, so constructing the object does no extra work.

I would have liked the helper to return the per-source entry itself, but that would mean naming its type, which nothing in these lines spells out. Returning the name is enough. The result of GetName already goes straight into the indexer, and the accessors' own comments speak of selecting the entry by name, so it is almost certainly a string.

I deliberately keep the lookup on the cached source and do not read rsTrigger.Source instead. The present comment is explicit that the source is not read from the instrument, and changing that would probably add traffic to each threshold access and could change which entry is used after someone alters the source at the front panel. That is a separate decision. The explanation moves with the code, so it now sits on the method that carries the rule.

This does not make Configure fully atomic, and I do not want to suggest otherwise. If the instrument or the driver refuses a threshold, the source has already been written. The same goes for a low level above the high one: nothing here compares them today, and I add no such check. What changes is that arguments failing translation are caught before the first write, and I say that in the summary on Configure because it is something a caller can rely on. The constructor keeps its two parameters; the trigger class creates this object with them on first use and holds on to it, so that keeps compiling.

A test should use a fake trigger that records writes. Calling Configure with an accepted source, 0.2, 0.8 and an undefined polarity should throw ValueNotSupportedException with no writes recorded, and the same call with Negative, Positive and Both should record source, low, high and the matching slope in that order. Setting Polarity directly to the undefined value should still throw and write nothing. For the thresholds, I would fix the cached value at 3, set both levels, and check that both go to the entry named by index 2 and read back from it, with the other entries untouched.

@@ -23,7 +23,34 @@
 		}
 
 		/// <summary>
-		/// <para>Configures the runt trigger.</para>
+		/// <para>The trigger-source attribute, fetched on first use.</para>
+		/// </summary>
+		private Attr TriggerSourceAttr
+		{
+			get
+			{
+				if (this._triggerSourceAttr == null)
+				{
+					this._triggerSourceAttr = Core.GetAttributeById(225);
+				}
+				return this._triggerSourceAttr;
+			}
+		}
+
+		/// <summary>
+		/// <para>Returns the name of the per-source entry that holds the runt thresholds.</para>
+		/// </summary>
+		private string GetCachedSourceName()
+		{
+			// The source is taken from the attribute's cached value and not read from the
+			// instrument, so the thresholds follow the last known source.
+			int sourceValue = ConvertObject.ToInt32(this.TriggerSourceAttr.GetCacheValue());
+			return this.rsTrigger.Runt.TriggerSource.GetName(sourceValue - 1);
+		}
+
+		/// <summary>
+		/// <para>Configures the runt trigger. A source or polarity that cannot be translated is
+		/// rejected before any setting is changed.</para>
 		/// </summary>
 		/// <param name="source">Specifies the source to be used for triggering.</param>
 		/// <param name="thresholdLow">Specifies the lower threshold value at which the trigger occurs.</param>
@@ -31,16 +58,16 @@
 		/// <param name="polarity">Specifies the polarity of a runt event.</param>
 		public void Configure(string source, double thresholdLow, double thresholdHigh, Ivi.Scope.Polarity polarity)
 		{
-			if (this._triggerSourceAttr == null)
-			{
-				this._triggerSourceAttr = Core.GetAttributeById(225);
-			}
 			// The source string is used as an instrument command string with no channel-name
 			// translation.
-			this.rsTrigger.Source = (TriggerSource)this._triggerSourceAttr.RangeTableDiscrete.GetEnumValue(source);
+			TriggerSource triggerSource = (TriggerSource)this.TriggerSourceAttr.RangeTableDiscrete.GetEnumValue(source);
+			Slope slope = ToRuntSlope(polarity);
+
+			// The source goes first: the threshold setters select their entry by it.
+			this.rsTrigger.Source = triggerSource;
 			this.ThresholdLow = thresholdLow;
 			this.ThresholdHigh = thresholdHigh;
-			this.Polarity = polarity;
+			this.rsTrigger.Runt.Polarity = slope;
 		}
 
 		/// <summary>
@@ -68,22 +95,25 @@
 			set
 			{
 				// The polarity is written only after mapping succeeds.
-				Slope polarity;
-		        switch (value)
-		        {
-		            case Ivi.Scope.Polarity.Negative:
-		                polarity = Slope.Negative;
-		                break;
-		            case Ivi.Scope.Polarity.Positive:
-		                polarity = Slope.Positive;
-		                break;
-		            case Ivi.Scope.Polarity.Both:
-		                polarity = Slope.Either;
-		                break;
-		            default:
-		                throw new ValueNotSupportedException("Polarity", value.ToString());
-		        }
-				this.rsTrigger.Runt.Polarity = polarity;
+				this.rsTrigger.Runt.Polarity = ToRuntSlope(value);
+			}
+		}
+
+		/// <summary>
+		/// <para>Maps a standard polarity to the slope value the instrument stores for it.</para>
+		/// </summary>
+		private static Slope ToRuntSlope(Ivi.Scope.Polarity value)
+		{
+			switch (value)
+			{
+				case Ivi.Scope.Polarity.Negative:
+					return Slope.Negative;
+				case Ivi.Scope.Polarity.Positive:
+					return Slope.Positive;
+				case Ivi.Scope.Polarity.Both:
+					return Slope.Either;
+				default:
+					throw new ValueNotSupportedException("Polarity", value.ToString());
 			}
 		}
 
@@ -94,28 +124,14 @@
 		{
 			get
 			{
-				// The trigger-source attribute is fetched lazily, the same way as in the other
-				// accessors.
-				if (this._triggerSourceAttr == null)
-				{
-					this._triggerSourceAttr = Core.GetAttributeById(225);
-				}
-				// The source is taken from the attribute's cached value and not read from the
-				// instrument. That integer selects the per-source entry by name, so the threshold
-				// follows the last known source.
-				int sourceValue = ConvertObject.ToInt32(this._triggerSourceAttr.GetCacheValue());
-				return this.rsTrigger.Runt.TriggerSource[this.rsTrigger.Runt.TriggerSource.GetName(sourceValue - 1)].ThresholdHigh;
+				// Reads the high threshold from the entry for the cached source value.
+				return this.rsTrigger.Runt.TriggerSource[this.GetCachedSourceName()].ThresholdHigh;
 			}
 			set
 			{
-				if (this._triggerSourceAttr == null)
-				{
-					this._triggerSourceAttr = Core.GetAttributeById(225);
-				}
 				// Writes the high threshold into the entry for the cached source value. Thresholds
 				// for other sources are not changed.
-				int sourceValue = ConvertObject.ToInt32(this._triggerSourceAttr.GetCacheValue());
-				this.rsTrigger.Runt.TriggerSource[this.rsTrigger.Runt.TriggerSource.GetName(sourceValue - 1)].ThresholdHigh = value;
+				this.rsTrigger.Runt.TriggerSource[this.GetCachedSourceName()].ThresholdHigh = value;
 			}
 		}
 
@@ -126,25 +142,15 @@
 		{
 			get
 			{
-				if (this._triggerSourceAttr == null)
-				{
-					this._triggerSourceAttr = Core.GetAttributeById(225);
-				}
 				// Reads the low threshold from the same per-source entry chosen by the cached
 				// source value.
-				int sourceValue = ConvertObject.ToInt32(this._triggerSourceAttr.GetCacheValue());
-				return this.rsTrigger.Runt.TriggerSource[this.rsTrigger.Runt.TriggerSource.GetName(sourceValue - 1)].ThresholdLow;
+				return this.rsTrigger.Runt.TriggerSource[this.GetCachedSourceName()].ThresholdLow;
 			}
 			set
 			{
-				if (this._triggerSourceAttr == null)
-				{
-					this._triggerSourceAttr = Core.GetAttributeById(225);
-				}
 				// Writes the low threshold into the entry for the cached source value. Thresholds
 				// for other sources are not changed.
-				int sourceValue = ConvertObject.ToInt32(this._triggerSourceAttr.GetCacheValue());
-				this.rsTrigger.Runt.TriggerSource[this.rsTrigger.Runt.TriggerSource.GetName(sourceValue - 1)].ThresholdLow = value;
+				this.rsTrigger.Runt.TriggerSource[this.GetCachedSourceName()].ThresholdLow = value;
 			}
 		}
 	}
